When the balance changes through OnCoinValueChange with a gain, the panel plays the particle and sound, but the count just jumps to the new number. Coin gains should look the same as AddCoin, with the delayed text change and the label pop, no matter which path reports them.

Today AddCoin and OnCoinValueChange present a gain differently. AddCoin tweens the label text with DOText after a 0.2s delay and scales the label up to 0.3 and back to 0.2. OnCoinValueChange sets coinCount.text straight away and only plays CoinParticle and the CoinGet sound when amountAdded is positive. Gains that come in as a balance update, which is probably how purchases and store grants arrive, therefore look flatter than gains added during play.

I could copy the DOText and DOScale lines into OnCoinValueChange, but then the timings would live in two places and drift apart. I would rather move the existing tween code out of AddCoin into a small private helper that takes the string to show, and have both paths call it. AddCoin's behaviour and its comment about the timings stay exactly as they are. The comment moves with the code it describes.

In OnCoinValueChange, CoinAmount is still set to newBalance at once, so later AddCoin or QuicklyAdd calls build on the right number. Only the text display follows the tween. A non-positive amountAdded still writes the text immediately, with no particle or sound. That branch has one edge case. A gain just before it may leave a delayed DOText pending, and that tween would later overwrite the lower balance with the higher one. So the branch first kills any tweens on coinCount (DOText targets the Text itself) and then sets the text. The scale tweens target the transform and are left to finish. Two gains in quick succession each start a tween, and the later one ends last, so the final text is the newest balance.

Example: the label shows 100 and OnCoinValueChange(50, 150) arrives. Today the text becomes "150" at once with particle and sound, and there is no pop. With the change, CoinAmount is 150 immediately, the text reaches "150" after 0.2s plus 0.1s, and the label pops to 0.3 and back to 0.2. For OnCoinValueChange(-30, 120), both versions show "120" right away. A test should check that CoinAmount updates before the tween ends, and that a loss right after a gain leaves the lower number showing.

@@ -38,7 +38,11 @@
         CoinParticle.Play();
         SoundManager.Manager.PlaySound(SoundEnum.CoinGet, true);
         CoinAmount += AmountToAdd;
-        string coinString = CoinAmount.ToString();
+        PlayCountPop(CoinAmount.ToString());
+    }
+
+    private void PlayCountPop(string coinString)
+    {
         // The text change waits 0.2s and takes 0.1s. Meanwhile the label scales to 0.3 over 0.3s
         // and then back down.
         coinCount.DOText(coinString, 0.1f).SetDelay(0.2f);
@@ -71,12 +75,18 @@
 
     public void OnCoinValueChange(int amountAdded, int newBalance)
     {
-        coinCount.text = newBalance.ToString();
         CoinAmount = newBalance;
         if (amountAdded > 0)
         {
             CoinParticle.Play();
             SoundManager.Manager.PlaySound(SoundEnum.CoinGet, true);
+            PlayCountPop(newBalance.ToString());
+        }
+        else
+        {
+            // Drop any pending text tween so it cannot overwrite the lower balance.
+            coinCount.DOKill();
+            coinCount.text = newBalance.ToString();
         }
     }
 }
